The visibility converter only works from bool to visibility. A binding that also has to write the element's visibility back to its bool source ends in a NotImplementedException, so the converter cannot be used for two-way bindings at all. Make the reverse direction work: it should respect the configured trigger value, treat hidden and collapsed alike, and leave the source untouched when it is handed something that is not a visibility. The results of the forward direction must stay as they are, but its rule should be stated simply enough that both directions can be checked against each other.

The converter has one idea behind it: a bool equal to TriggerValue makes the element invisible, and any other bool leaves it visible. IsHidden then picks which kind of invisibility is used. The forward direction implements this fully. The reverse direction does nothing except throw System.NotImplementedException, and its documentation says as much.

That matters as soon as a binding is declared two-way or one-way-to-source. A Visibility binding is one-way by default in WPF, so most uses never reach ConvertBack. Where something else changes the element's visibility, though, such as a panel that collapses itself, the view model's bool should follow. The binding engine does not treat an exception from a converter as an ordinary failed conversion, so today the result is an error at run time rather than a source that simply lags behind.

The reverse mapping is well defined, because the forward one loses nothing about the bool. For any fixed TriggerValue, one bool maps to Visible and the other to an invisible state. Going back, Visible must therefore give the opposite of TriggerValue, and an invisible state must give TriggerValue itself. No new setting is needed; the existing property already holds everything the answer depends on.

IsHidden needs some thought. One strict reading would accept only the invisible state that this instance produces itself, so that a converter set to Hidden would reject Collapsed. I don't want that. The element's visibility may be set by code that knows nothing of the converter's settings, and both states say the same thing about the bool: the element is not shown. Hidden and Collapsed both convert back to TriggerValue, whatever IsHidden says. Since that is a decision and not an accident, it belongs in the documentation of the property.

Input that is not a Visibility, null included, also needs an answer. The forward direction has a branch that returns DependencyProperty.UnsetValue, which makes sense when the target can fall back to a default. A source property has no such default, and the honest meaning in reverse is that there is nothing to write. Binding.DoNothing says exactly that to the engine, and it lives in the System.Windows.Data namespace that IValueConverter already comes from. Throwing would bring back the problem I am removing, and guessing a bool would overwrite the source with an invented value.

I also want to restate the forward rule. At present it is spelled out as four combinations of value, TriggerValue and IsHidden across two long conditions, with Visible as what remains. It is correct, but a reader has to expand it to see that it is a single equality test followed by a choice. With a reverse method next to it, the two should be visibly each other's mirror. Comparing the bool with TriggerValue first, returning Visible when they differ, and then choosing between Hidden and Collapsed by IsHidden covers the same eight cases with the same results.

Take TriggerValue true and IsHidden true. Today Convert with true satisfies the first condition and gives Hidden, and ConvertBack with Hidden throws. Afterwards Convert with true still gives Hidden, because the value equals TriggerValue and IsHidden is set, and ConvertBack with Hidden gives true. ConvertBack with Collapsed gives true as well, and with Visible it gives false.

Now take TriggerValue false and IsHidden false. Convert with false gives Collapsed today through the second half of the second condition, and it gives Collapsed afterwards through the equality test. Convert with true gives Visible both before and after. In reverse, Collapsed now yields false and Visible yields true, where both throw today. So for every combination of the two properties, a bool sent through both directions comes back unchanged. The other round trip is not exact: Collapsed sent back and then forward through an instance with IsHidden set becomes Hidden. A two-way binding that re-reads its source will probably normalise the element that way, which fits what the setting asks for.

The existing signatures stay as they are, and the class gains only a private helper, so existing one-way bindings should notice nothing. The one visible difference is that ConvertBack returns a value where it used to throw. Code that relies on that exception seems very unlikely, but it is the single behaviour a caller could observe. The class summary, the descriptions of both properties and the ConvertBack documentation all have to describe two directions, since the current text would otherwise be wrong or incomplete.

Tests should pin the full forward table, two values of the bool by two of TriggerValue by two of IsHidden, so that the shorter form is held to the present results. For the reverse they should check all three Visibility members under both trigger values, repeat the two invisible ones with IsHidden flipped, and assert that null and an unrelated object such as a string return Binding.DoNothing. A round trip over both bools for each configuration then ties the two directions together.

@@ -5,12 +5,13 @@
 namespace ZenmeTix.Wpf.Converters
 {
     /// <summary>
-    /// Converts a <see cref="bool"/> to a <see cref="Visibility"/>.
+    /// Converts a <see cref="bool"/> to a <see cref="Visibility"/> and back, for one-way and two-way bindings.
     /// </summary>
     public class BooleanToVisibilityConverter : IValueConverter
     {
         /// <summary>
         /// Gets or sets the value that makes the element hidden or collapsed.
+        /// When converting back, a hidden or collapsed element yields this value and a visible element yields its opposite.
         /// </summary>
         public bool TriggerValue
         {
@@ -20,6 +21,7 @@
 
         /// <summary>
         /// Gets or sets a value that indicates whether the UI wants the element to be invisible and still take up the space in the layout.
+        /// It has no influence on converting back, where <see cref="Visibility.Hidden"/> and <see cref="Visibility.Collapsed"/> are treated alike.
         /// </summary>
         public bool IsHidden
         {
@@ -41,20 +43,33 @@
                 return DependencyProperty.UnsetValue;
             }
 
-            var value = (bool)dependencyPropertyValueToConvert;
-
-            // Handle double-true or double-false scenarios.
-            if ((value && TriggerValue && IsHidden) || (!value && !TriggerValue && IsHidden))
+            // The element is invisible exactly when the value equals TriggerValue.
+            if ((bool)dependencyPropertyValueToConvert != TriggerValue)
             {
-                return Visibility.Hidden;
-            }
-            else if ((value && TriggerValue && !IsHidden) || (!value && !TriggerValue && !IsHidden))
-            {
-                return Visibility.Collapsed;
+                return Visibility.Visible;
             }
 
-            // Reached only when value differs from TriggerValue.
-            return Visibility.Visible;
+            return IsHidden ? Visibility.Hidden : Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Retrieves the <see cref="bool"/> corresponding to the specified visibility state. This is the inverse of <see cref="GetVisibility"/>.
+        /// </summary>
+        /// <param name="visibilityValueToConvert">The <see cref="Visibility"/> value to convert to a <see cref="bool"/>.</param>
+        /// <returns>Returns the opposite of <see cref="TriggerValue"/> for <see cref="Visibility.Visible"/>; otherwise, it returns <see cref="TriggerValue"/>. Returns <see cref="Binding.DoNothing"/> for values that are not a <see cref="Visibility"/>.</returns>
+        private object GetBoolean(object visibilityValueToConvert)
+        {
+            // A source property has no default to fall back to, so input that is not a Visibility,
+            // including null, leaves the source untouched.
+            if (!(visibilityValueToConvert is Visibility))
+            {
+                return Binding.DoNothing;
+            }
+
+            // Hidden and Collapsed both mean "not shown", regardless of IsHidden.
+            var isVisible = (Visibility)visibilityValueToConvert == Visibility.Visible;
+
+            return isVisible ? !TriggerValue : TriggerValue;
         }
 
         #region IValueConverter Implementation
@@ -73,17 +88,16 @@
         }
 
         /// <summary>
-        /// Does no functionality except throw <see cref="System.NotImplementedException"/>
+        /// Converts a <see cref="Visibility"/> back to a bool.
         /// </summary>
         /// <param name="visibilityValueToConvert">The visibility value to convert.</param>
         /// <param name="targetType">The type of the target property (always the same as the return type).</param>
         /// <param name="parameter">A parameter.</param>
         /// <param name="culture">The culture.</param>
-        /// <returns>Nothing.</returns>
+        /// <returns>The bool that stands for the visibility, or <see cref="Binding.DoNothing"/> if the value is not a <see cref="Visibility"/>.</returns>
         public object ConvertBack(object visibilityValueToConvert, System.Type targetType, object parameter, CultureInfo culture)
         {
-            // One-way only; binding back from Visibility throws.
-            throw new System.NotImplementedException();
+            return GetBoolean(visibilityValueToConvert);
         }
         #endregion
     }
